When a model value is read as text, numbers and dates always follow the culture the process is running under. A double of 3.456 reads "3.46" on one machine and "3,46" on another, and on a culture with a non-Gregorian calendar even the year in a date changes. Callers that write files or compare text need the same output everywhere. Let them choose the culture, either once for a whole reader, so that code holding only the interface benefits too, or for a single call. Callers that choose nothing must get exactly the text they get today.

The string conversion looks fixed, but part of it depends on the environment. The double, decimal and currency branches call ToString with only the format "0.00", and the date branch does the same with "yyyy-MM-dd". Without a format provider, .NET takes the current culture, and the comment in the double branch already says so for the decimal separator. The header speaks of fixed text forms, which is true of the pattern but not of the characters that come out.

With the current culture set to de-DE, a double of 3.456 comes out today as "3,46", and under the invariant culture it is "3.46". That is fine for display. It is awkward when the text goes into a delimited file or is compared with text made elsewhere, because the same model gives two answers depending on where the code runs.

Dates are less obvious. The hyphens in "yyyy-MM-dd" are literal, so the pattern seems safe, yet the year is computed with the culture's calendar. Under th-TH with its default Buddhist calendar, 5 March 2024 reads "2567-03-05" today. With the invariant culture passed along, the same value reads "2024-03-05". So the choice of culture has to reach the date branch as well as the numeric ones, otherwise a caller who asks for stable output gets only half of it.

Simply hard-wiring the invariant culture would be the shortest route, but it changes the text for everyone who runs under a culture with a comma separator, and some of them may rely on it. The current culture therefore stays the default and the choice becomes an option. A caller who never mentions a culture ends up passing null to the two-argument ToString, and .NET treats a null provider as the current culture, which is precisely what the one-argument form does.

I want the option in two forms. The first is a settable TextCulture property on the reader, null by default. The object-typed overloads exist so that callers can work through IModelDataReader, and such callers never see anything I put only on this base class. If whoever creates the reader sets the property, the existing string overloads pick it up and interface callers get the chosen culture without any change to their calls. The second is a per-call argument, for code that holds the reader itself and needs one value in a different culture from the rest.

A constructor parameter is the other natural place, since Context and Mappings are both get-only. I decide against it because subclasses would each have to accept the argument and pass it on before anyone could use it. PhoneReader, for example, derives from this base and overrides RegisterMappings; with a property it gains the option as it stands. The price is that the property is mutable, so the comment on it advises setting it where the reader is created.

The parameter type is CultureInfo and not the more general IFormatProvider. A caller could hand over a NumberFormatInfo as a provider; that would settle the decimal separator, but the date branch would quietly fall back to the current culture. A CultureInfo always carries both number and date rules, so that partial result cannot arise. It needs System.Globalization among the usings.

Existing calls must keep binding to the same methods. The culture argument is required in the overloads that take it and sits before the optional throw_if_not_found, so a call with two arguments, with a bool in third position, or with throw_if_not_found by name still matches only the signatures that exist now. A bool does not convert to CultureInfo, so there is no ambiguity. The existing T overload becomes a forwarder that supplies TextCulture, and the conversion moves under the signature that takes the culture. The existing object overload casts and calls the T overload as before, so it respects the property without being touched.

Null needs a clear meaning in both places. On the property it means no choice, hence the current culture at the moment of each call, not the one in force when the reader was built. As a per-call argument it also means the current culture, even when TextCulture is set. Falling back to the property there would leave a caller having to pass CultureInfo.CurrentCulture explicitly to ask for the current culture on a pinned reader, so I state the rule in a comment.

Some branches do not need the culture. A bool is still "Y" or "N". The fuzzy date is built from plain integers padded with "00", and .NET writes such numbers with ordinary digits whatever the culture, so year 1990 with no month or day remains "1990" followed by two spaces. I leave that expression alone and say why in its comment, so the next reader does not take it for an oversight. A currency without a Value still yields null, because the null-conditional call is kept.

The comments need care too. The one in the double branch names the current culture as the source of the separator, which stops being true, so it should speak of the given culture and show both outcomes. The header should mention that numbers and dates use the current culture unless another is named. Name lookup and the raw GetPropertyValue overloads are unaffected, and the property comment says so, because "culture" next to a name table could suggest otherwise.

A test should pin the default first: with the current culture at de-DE and nothing chosen, 3.456 must still give "3,46". Next, the same reader with TextCulture set to the invariant culture must give "3.46" for the double, with equivalent checks for a decimal and a currency, and at least one of them should go through IModelDataReader. A date under th-TH should show "2567-03-05" by default and "2024-03-05" with the invariant culture. Finally, a per-call culture should win over the property, and a per-call null should give the current culture on a pinned reader.

@@ -3,13 +3,15 @@
  * name-to-delegate table once, during construction, and every lookup dispatches through that
  * table. The object-typed overloads cast to T so callers through IModelDataReader can use it. The
  * string overloads turn values into fixed text forms: Y/N, two decimals, yyyy-MM-dd and a padded
- * fuzzy date.
+ * fuzzy date. Numbers and dates are written in the current culture unless TextCulture or the call
+ * itself names another one.
  */
 using PriraTor.Connectors.RaisersEdgeNxt.SkyApi.Constituent.Models;
 using PriraTor.Connectors.Sdk.Client;
 using PriraTor.Connectors.Sdk.Core;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace PriraTor.Connectors.RaisersEdgeNxt.Library.Lookups
 {
@@ -20,6 +22,13 @@
         public IContextBase Context { get; }
 
         public IReadOnlyDictionary<string, ReadPropertyDelegate> Mappings { get; }
+
+        // The culture in which the string overloads write numbers and dates when the call does not
+        // name one. Null, the default, means the current culture at the time of each call.
+        // Only text is affected: name lookup and the GetPropertyValue overloads ignore it.
+        // Set it where the reader is created, so that callers through IModelDataReader, who cannot
+        // pass a culture themselves, get the chosen one as well.
+        public CultureInfo TextCulture { get; set; }
 
         public ModelDataReader(IContext context)
         {
@@ -74,6 +83,22 @@
 
         public string GetPropertyValueAsString(T model, string property_name, bool throw_if_not_found = true)
         {
+            // TextCulture may be null here, which the overload below takes as the current culture.
+            return GetPropertyValueAsString(model, property_name, TextCulture, throw_if_not_found);
+        }
+
+        // The two overloads with a culture use it for this call only, in place of TextCulture. The
+        // culture is a required argument, so calls that leave it out keep using the overloads above.
+        public string GetPropertyValueAsString(object model, string property_name, CultureInfo culture, bool throw_if_not_found = true)
+        {
+            return GetPropertyValueAsString((T)model, property_name, culture, throw_if_not_found);
+        }
+
+        // A null culture means the current culture, even when TextCulture is set. The parameter is a
+        // CultureInfo and not any IFormatProvider because a provider for numbers alone would leave
+        // dates in the current culture.
+        public string GetPropertyValueAsString(T model, string property_name, CultureInfo culture, bool throw_if_not_found = true)
+        {
             var value = GetPropertyValue(model, property_name, throw_if_not_found);
             if (value != null)
             {
@@ -87,25 +112,29 @@
                         return value_as_bool ? "Y" : "N";
 
                     case double value_as_double:
-                        // The format rounds to two places using the current culture's decimal
-                        // separator, e.g. 3.456 gives "3.46".
-                        return value_as_double.ToString("0.00");
+                        // The format rounds to two places using the given culture's decimal
+                        // separator, e.g. 3.456 gives "3.46" in the invariant culture and "3,46"
+                        // in de-DE.
+                        return value_as_double.ToString("0.00", culture);
 
                     case decimal value_as_decimal:
-                        return value_as_decimal.ToString("0.00");
+                        return value_as_decimal.ToString("0.00", culture);
 
                     case DateTime value_as_date_time:
                         // Only the date part is kept; the time of day is dropped.
-                        return value_as_date_time.ToString("yyyy-MM-dd");
+                        // The year comes from the culture's calendar, e.g. 2024 is written as 2567
+                        // in th-TH, so output that must not vary needs a fixed culture too.
+                        return value_as_date_time.ToString("yyyy-MM-dd", culture);
 
                     case SkyApi.Shared.Models.FuzzyDate value_as_fuzzy_date:
                         // Each missing part becomes one space, e.g. year 1990 with no month or day
-                        // gives "1990  ". Present month and day are padded to two digits.
+                        // gives "1990  ". Present month and day are padded to two digits. These are
+                        // plain digits in every culture, so the culture is not passed on.
                         return (value_as_fuzzy_date.Y?.ToString() ?? " ") + (value_as_fuzzy_date.M?.ToString("00") ?? " ") + (value_as_fuzzy_date.D?.ToString("00") ?? " ");
 
                     case SkyApi.Shared.Models.Currency value_as_currency:
                         // A currency with no Value yields null.
-                        return value_as_currency.Value?.ToString("0.00");
+                        return value_as_currency.Value?.ToString("0.00", culture);
 
                     default:
                         break;
